Rebuilding the scene is supposed to behave like a fresh launch, and the static state of the game and the services is meant to return to what it was at startup. It only partly does. Each static field gets back the object it held at launch, but a list, dictionary, array, queue, stack or set that the game filled in place is that same object, so it keeps its contents from the last run. Read-only static collections are never touched at all. Repeated builds, as in a test run or a dev session, should start from the launch contents.

The builder snapshots static state once, on the first build. For every type in the game's assembly and the services' assembly that has no open generic parameters, it runs the class constructor, then records the value of every static field that is neither readonly nor a constant, keyed by its FieldInfo. On every build, that first one included, it writes each recorded value back with SetValue. The comment above the method says each build is a new launch and that static state goes back to what it was when the program started.

That promise holds for fields whose value is replaced wholesale, such as a reference to the current scene object, a counter or a flag. It does not hold for collections. What the snapshot keeps is a reference, and the launch object it points to is the very object the game then mutates. Suppose a static List<int> is empty at launch and a run adds three entries to it. Today the next build sets the field back to that same list, and it still has three entries. The reset changes nothing.

The readonly case is worse. The snapshot skips any field where IsInitOnly is true, and that skip is reasonable for the reference, which cannot and should not be reassigned. But static readonly collections are the usual way to hold a cache or a registry that fills up while the game runs. A static readonly dictionary with two entries at launch that gains a third stays at three across every later build, because nothing ever looks at it again.

So the snapshot needs a second part. Each field still gets its launch reference back where it can be assigned. In addition, any collection it holds, readonly or not, gets its launch contents copied back into the same instance. Refilling the same instance matters. Other objects may hold that collection by reference, and for readonly fields there is no other option anyway.

The record of a field therefore stops being one value and becomes one or two actions: one that assigns the reference and one that refills the contents. I am turning launchStatics into a list of actions. Each restore step then carries exactly what it needs, and the restore loop just runs them in order. Assigning the reference comes before refilling it, and the refill always works on the launch instance it captured.

There are other ways to do this, and I am rejecting them. Invoking each type's TypeInitializer again would rebuild collections from scratch. But it re-runs arbitrary constructor code, it reassigns readonly statics behind the runtime's back, and the runtime may already have folded those into compiled code. Deep-cloning every static value at launch and assigning clones is also out. It cannot work for readonly fields, and it would break reference identity that other code relies on. Copying the contents one level deep and refilling in place is the smallest step that makes the reset true for collections.

The helper that builds the refill action has to know how each kind of collection is refilled. Arrays are cloned at snapshot time and copied back element by element with Array.Copy. That also treats a multidimensional array as one long run. Non-generic IDictionary covers Dictionary, SortedDictionary and Hashtable. The snapshot is taken through Keys and the indexer, not through CopyTo, because not every dictionary's CopyTo accepts DictionaryEntry. The refill clears the dictionary and adds each entry back. IList covers List and ArrayList, refilled with Clear and Add. Read-only or fixed-size lists and dictionaries are skipped, because they cannot be refilled. A fixed-size list that is not an array is almost certainly a wrapper nobody mutates.

Queue<T> and Stack<T> implement neither IList nor ICollection<T>. So I reach their Clear together with Enqueue or Push by reflection. A stack enumerates from the top, so the snapshot has to be reversed before pushing. For example, with 1 then 2 pushed, enumeration gives [2, 1], reversing gives [1, 2], and pushing those leaves 2 on top again. Anything else that implements ICollection<T>, such as HashSet, SortedSet or LinkedList, is refilled through that interface's Clear and Add, unless its IsReadOnly says no. Order matters in these checks. List<T> also implements ICollection<T>, and Dictionary<K,V> implements ICollection of pairs, so the IList and IDictionary branches come first and return before the generic fallback is reached.

Some values must produce no action. Null needs none. Strings need none: they are enumerable but implement none of these collection interfaces, so they fall through to null. Plain objects need none either. A static that points at a game object whose fields change in place is still only reset by reference, and I want the helper's summary to say plainly that copies are one level deep. Two static fields sharing one collection refill it twice with the same contents, which is harmless. The snapshot is taken right after the class constructors run and before any scene exists. So for most collections the launch contents are empty, and restoring them amounts to clearing them, which is exactly what a fresh launch would show.

One interaction needs a guard. launchStatics is itself a static, non-readonly field. If the builder lives in the same assembly as the services, which is probably the case given where Ad comes from, it would be snapshotted too. Today that is harmless: restoring it assigns the same dictionary to itself. With content refills, though, its own list would be cleared and refilled halfway through being enumerated, and the restore would throw. So the type scan skips SceneBuilder. Its only other static that is not a constant, the list length table, is readonly and never mutated, so skipping it loses nothing.

Nothing changes for callers. Build keeps its signature, both the host and the tests still call it the same way, and the first build restores to the state it just captured, exactly as before. Only the second and later builds in one process behave differently, and only where a collection was filled in place. For scalar statics and replaced references, the assignment step is the same SetValue as today.

A test should build, push something into a static collection the game owns, build again, and check that the collection has its launch contents again. It should cover one ordinary list and one readonly collection, because the readonly case is the one that today is never reached at all. A stack with at least two entries at launch would pin down the ordering. A dictionary case should check that keys present at launch keep their launch values after the run overwrote them.

@@ -161,36 +161,51 @@
         EngineLoop.EndLoad();
     }
 
-    static Dictionary<FieldInfo, object> launchStatics;
+    static List<Action> launchStatics;
 
     /// <summary>
     /// Each build is a new launch: the static state of the game and of the services goes back to
-    /// what it was when the program started.
+    /// what it was when the program started. Each field gets its launch object back, and each
+    /// collection its launch contents, readonly fields' collections included.
     /// </summary>
     static void RestoreStatics()
     {
         if (launchStatics == null)
         {
-            launchStatics = new Dictionary<FieldInfo, object>();
+            launchStatics = new List<Action>();
             foreach (Type type in typeof(GameScene).Assembly.GetTypes().Concat(typeof(Ad).Assembly.GetTypes()))
             {
-                if (type.ContainsGenericParameters)
+                // The builder's own record of the launch is not part of it.
+                if (type.ContainsGenericParameters || type == typeof(SceneBuilder))
                 {
                     continue;
                 }
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!field.IsInitOnly && !field.IsLiteral)
+                    if (field.IsLiteral)
                     {
-                        launchStatics[field] = field.GetValue(null);
+                        continue;
                     }
-                }
-            }
-        }
-        foreach (KeyValuePair<FieldInfo, object> field in launchStatics)
-        {
-            field.Key.SetValue(null, field.Value);
+                    // A collection the game fills in place is the same object after a run, so
+                    // the field gets its launch object back and then that object its launch
+                    // contents; a readonly field's collection can only be refilled.
+                    object value = field.GetValue(null);
+                    if (!field.IsInitOnly)
+                    {
+                        launchStatics.Add(() => field.SetValue(null, value));
+                    }
+                    Action refill = ContentRestorer(value);
+                    if (refill != null)
+                    {
+                        launchStatics.Add(refill);
+                    }
+                }
+            }
+        }
+        foreach (Action restore in launchStatics)
+        {
+            restore();
         }
     }
 
@@ -445,6 +460,93 @@
         return value == null || (value is Object obj && obj == null);
     }
 
+    /// <summary>
+    /// What puts a collection's launch contents back into the same collection: arrays, lists,
+    /// dictionaries, queues, stacks and sets. Null for anything else and for a collection that
+    /// cannot be refilled. The entries are kept, not copies of them: an entry that is itself
+    /// changed in place stays changed.
+    /// </summary>
+    static Action ContentRestorer(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        if (value is Array array)
+        {
+            Array launch = (Array)array.Clone();
+            return () => Array.Copy(launch, array, launch.Length);
+        }
+        if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+            {
+                return null;
+            }
+            List<DictionaryEntry> launch = new List<DictionaryEntry>();
+            foreach (object key in dictionary.Keys)
+            {
+                launch.Add(new DictionaryEntry(key, dictionary[key]));
+            }
+            return () =>
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in launch)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+            };
+        }
+        if (value is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize)
+            {
+                return null;
+            }
+            object[] launch = list.Cast<object>().ToArray();
+            return () =>
+            {
+                list.Clear();
+                foreach (object item in launch)
+                {
+                    list.Add(item);
+                }
+            };
+        }
+        Type type = value.GetType();
+        Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        MethodInfo clear, put;
+        if (definition == typeof(Queue<>) || definition == typeof(Stack<>))
+        {
+            clear = type.GetMethod("Clear");
+            put = type.GetMethod(definition == typeof(Queue<>) ? "Enqueue" : "Push");
+        }
+        else
+        {
+            Type collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+            {
+                return null;
+            }
+            clear = collection.GetMethod("Clear");
+            put = collection.GetMethod("Add");
+        }
+        object[] entries = ((IEnumerable)value).Cast<object>().ToArray();
+        // A stack lists its top first, so it is refilled from the bottom up.
+        if (definition == typeof(Stack<>))
+        {
+            Array.Reverse(entries);
+        }
+        return () =>
+        {
+            clear.Invoke(value, null);
+            foreach (object entry in entries)
+            {
+                put.Invoke(value, new[] { entry });
+            }
+        };
+    }
+
     static object Make(Type type, string name, Transform parent)
     {
         if (type == typeof(GameObject))
